The tournament tests drive the game by waiting for a state, then tapping a button. When a wait runs out, the failure only says that true was expected, so nobody can tell which screen or phase never came, or where the game stood instead. One wait also fills a local variable from inside its own condition, which is hard to follow. In the refused-entry test, the answer to the tap on the tournament button is dropped. Each wait should read plainly and say what it waited for when it fails, and every tap should be checked. Wait conditions and time limits stay as they are.

Both tests move the game along in the same way: run the engine until something holds, then tap something. Every wait is spelled out as an Assert.True around EngineLoop.RunUntil, with a condition, a limit, Frame and a bare true at the end. The part that differs from one wait to the next, the condition and its limit, sits in the middle of a line whose remainder is always the same. That makes the scenario harder to read than it has to be.

The larger cost shows when a wait fails. RunUntil gives back a boolean, and Assert.True without a message can only report that it got false. In a scenario that passes through the main menu, the stage list, a match, the result and the menu again, that says very little. The line number identifies the wait, but nothing tells me which phase the game was in when the limit ran out, and that is the first thing I would want to know.

The wait for the stage list is the most awkward one. It declares slots as null, assigns it inside the condition, compares the length of the assigned array and then also asks IsStageListShown. The condition therefore has a side effect that the next assertion depends on. I would rather have a condition that only asks a question, and fetch the slot once the answer is yes.

The taps have a similar repetition. Checking one means writing the button name twice, once in the expected answer and once in the command. The refused-entry test shows where that leads: it sends the tap on btnTournament and ignores what comes back, while the first test checks the very same tap. If that button could not be tapped, the test would carry on and fail later, in the wait for the stage list, pointing at the wrong step.

I settle on three small instance methods in the test class. WaitFor takes a description, a condition and a limit, and asserts with a message built from the description, the limit and the current phase. WaitForPhase covers the most common case, where the phase itself is the description. Tap sends the command and compares the answer, so the button name is written once. They are instance methods because I have not checked whether Frame and Host, which probably come from the StartedHost base, are static.

An alternative is to leave the calls as they are and append a message string to each Assert.True. That would improve the failures, but it would make already long lines longer and repeat the current-phase part every time. Moving the methods to the base class could serve other tests as well, yet whether those tests want the same wording is something I would have to check first, and this class gains the full benefit without it.

Two details in WaitFor matter. It hands RunUntil a lambda that calls the condition instead of passing the Func on directly, so it compiles whatever parameterless boolean delegate type RunUntil declares. The message is also built on every call, including the successful ones, and it reads PhaseManager.Instance at that point. That is safe in these scenarios, since each test begins with a wait whose condition already reads the same property, and the cost of one string per wait is negligible.

Take the last wait of the refused-entry test and suppose the popup never opens. With the present line, RunUntil returns false after the 5f limit and the assertion reports only that true was expected. With the new one, if the game is still in the main menu, the message reads "Waited 5 s for the refusal popup; the phase is Mainmenu". Had the game wrongly let the player in, the phase at the end would be Tournament, which points straight at the fee check.

Now take the tap on btnTournament in that same test and suppose the host answers with anything other than "tapped btnTournament". Today the answer is discarded and the test goes on to wait for the stage list. With Tap, the comparison fails on the spot and shows the actual answer. This is the one place where a test becomes stricter. I expect it to hold, because the first test makes the same check from the same phase; the only difference is that the account holds 500 chips, and the comment there says the screen still shows the earlier amount.

For the stage list, the condition keeps both halves in the same order: at least one slot exists, and the list is shown. After the wait, the slot is looked up afresh and Single is applied to that result, so a second stage appearing would still fail the test, and the prize is still compared with "7,000". The lookup follows directly after the wait, so it should see the same objects the condition just saw.

Nothing else about the scenarios should move. The limits remain 30f, 10f and 5f where they stand now, the loop still waits for either the player's turn or the end of the match, and the assertions on chips, popup title and result text are kept. These are tests, so there is no separate test to add for the methods; what they need to pin down is what both scenarios pin down already, now with the ignored tap included.

@@ -29,19 +29,39 @@
 			&& BowlingGameSystem.Instance.IsPlaying && BowlingPlayerManager.Instance.CurrentPlayer.IsMine && !PrefabManager.Instance.bowlingBall.IsRoll;
 	}
 
+	// Runs the engine until the condition holds. When the time runs out first, the test fails with what it waited for
+	// and the phase the game is in instead.
+	void WaitFor(string what, Func<bool> condition, float seconds)
+	{
+		bool reached = EngineLoop.RunUntil(() => condition(), seconds, Frame, true);
+		Assert.True(reached, "Waited " + seconds + " s for " + what + "; the phase is " + PhaseManager.Instance.CurrentPhase);
+	}
+
+	void WaitForPhase(CommonDefine.Phase phase, float seconds)
+	{
+		WaitFor("the phase " + phase, () => PhaseManager.Instance.CurrentPhase == phase, seconds);
+	}
+
+	// Taps a button by its name and checks the host's answer that it was tapped.
+	void Tap(string button)
+	{
+		Assert.Equal("tapped " + button, Host.Command("tap " + button));
+	}
+
 	[Fact]
 	public void StrikesReachTheFinalAndAFinalThrownInTheGutterEndsRunnerUp()
 	{
-		Assert.True(EngineLoop.RunUntil(() => PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.Mainmenu, 30f, Frame, true));
-		Assert.Equal("tapped btnTournament", Host.Command("tap btnTournament"));
+		WaitForPhase(CommonDefine.Phase.Mainmenu, 30f);
+		Tap("btnTournament");
+		WaitFor("the stage list with a stage in it",
+			() => UnityEngine.Object.FindObjectsOfType<PanelTournamentStageSelectSlot1>().Length > 0 && IsStageListShown(), 5f);
 		// The one stage of New_RefTournamentStage.xts: 1,000 chips to enter, 7,000 to the champion.
-		PanelTournamentStageSelectSlot1[] slots = null;
-		Assert.True(EngineLoop.RunUntil(() => (slots = UnityEngine.Object.FindObjectsOfType<PanelTournamentStageSelectSlot1>()).Length > 0 && IsStageListShown(), 5f, Frame, true));
-		Assert.Equal("7,000", slots.Single().labelPrize.text);
+		PanelTournamentStageSelectSlot1 slot = UnityEngine.Object.FindObjectsOfType<PanelTournamentStageSelectSlot1>().Single();
+		Assert.Equal("7,000", slot.labelPrize.text);
 		Assert.Equal(CommonDefine.GameMode.Tournament, GameManager.Instance.CurrentGameMode);
 
-		Assert.Equal("tapped btnSelectStage", Host.Command("tap btnSelectStage"));
-		Assert.True(EngineLoop.RunUntil(() => PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.Tournament, 10f, Frame, true));
+		Tap("btnSelectStage");
+		WaitForPhase(CommonDefine.Phase.Tournament, 10f);
 		Assert.Equal(124000, Host.player.chip);
 		Assert.Equal(124000, AccountManager.Instance.Chip);
 		// A quarter-final (matches 4 to 7) of five frames against a stand-in of the bracket.
@@ -55,7 +75,8 @@
 		string shown = null;
 		while (!TournamentManager.Instance.IsEndedMatch)
 		{
-			Assert.True(EngineLoop.RunUntil(() => IsMyTurn() || TournamentManager.Instance.IsEndedMatch, 30f, Frame, true));
+			WaitFor("the player's turn or the end of the match",
+				() => IsMyTurn() || TournamentManager.Instance.IsEndedMatch, 30f);
 			if (IsMyTurn())
 				shown = Host.Command(TournamentManager.Instance.MyMatchID == 1 ? "throw 0" : "throw 10");
 		}
@@ -65,15 +86,15 @@
 
 		// The result: runner-up, the stand-in champion named with its Round1_Prize of the stage's row.
 		TournamentStageInfo row = TournamentManager.Instance.CurTournamentStageInfo;
-		Assert.True(EngineLoop.RunUntil(() => PrefabManager.Instance.panelTournamentResult.gameObject.activeInHierarchy, 5f, Frame, true));
+		WaitFor("the tournament result", () => PrefabManager.Instance.panelTournamentResult.gameObject.activeInHierarchy, 5f);
 		Assert.Equal("Runner-up, beaten by " + rival.Name + " in the final", PrefabManager.Instance.panelTournamentResult.labelRoundMsg.text);
 		Assert.Equal(2, Host.player.tournamentRank);
 		Assert.Equal(rival.PID, TournamentManager.Instance.i32WinnerActorID);
 		Assert.Equal(row.nRound1_Prize, TournamentManager.Instance.i32ChampionPrize);
 
 		// Back to the stage list in the main menu, whose top bar shows the account's chips.
-		Assert.Equal("tapped btnBack", Host.Command("tap btnBack"));
-		Assert.True(EngineLoop.RunUntil(() => PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.Mainmenu, 5f, Frame, true));
+		Tap("btnBack");
+		WaitForPhase(CommonDefine.Phase.Mainmenu, 5f);
 		string look = Host.Look();
 		Assert.Contains("panel PanelTournamentStageSelect", look);
 		Assert.Contains("[labelChip] " + Host.player.chip.ToString("N0") + " ", look);
@@ -82,15 +103,15 @@
 	[Fact]
 	public void AnEntryIsRefusedWhenTheAccountHasFewerChipsThanTheFee()
 	{
-		Assert.True(EngineLoop.RunUntil(() => PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.Mainmenu, 30f, Frame, true));
+		WaitForPhase(CommonDefine.Phase.Mainmenu, 30f);
 		// Chips spent since the menu showed them: the screen still shows 125,000, the account holds 500.
 		Host.player.chip = 500;
-		Host.Command("tap btnTournament");
-		Assert.True(EngineLoop.RunUntil(IsStageListShown, 5f, Frame, true));
-		Assert.Equal("tapped btnSelectStage", Host.Command("tap btnSelectStage"));
+		Tap("btnTournament");
+		WaitFor("the stage list", IsStageListShown, 5f);
+		Tap("btnSelectStage");
 
 		PanelPopupFail popup = PrefabManager.Instance.panelPopupFail;
-		Assert.True(EngineLoop.RunUntil(() => popup.gameObject.activeInHierarchy, 5f, Frame, true));
+		WaitFor("the refusal popup", () => popup.gameObject.activeInHierarchy, 5f);
 		Assert.Equal("Error", popup.labelServerMessageTitle.text);
 		Assert.Equal(CommonDefine.Phase.Mainmenu, PhaseManager.Instance.CurrentPhase);
 		Assert.Equal(500, Host.player.chip);
